SaveAsPdf and SaveUrlAsPdf promise the same thing and end in the same conversion, yet each carries its own null checks and its own long call, so a fix to one can easily miss the other. SaveAsPdf also looks up the invoice format and the language-switch permission, then ignores both answers. We want one conversion path behind both methods, without those pointless lookups. A failing lookup should no longer prevent SaveAsPdf from producing a PDF. Signatures and the null result for missing input must stay, and the method documentation should state them accurately.

SaveAsPdf and SaveUrlAsPdf take the same eight parameters with the same defaults, test the same three of them for null, and finish with an identical call to PdfGenerationHelper.ConvertUrlToPdf. The only real difference is in the middle of SaveAsPdf, where GetInvoiceFormatASPID and IsAllowChangeLanguage are called on InvoiceCommand and their results are put into invoiceFormatAspidOneTouch and allowChangeLanguage. Neither local is read afterwards, and the existing comment admits as much. So the two methods already produce their PDF from the same inputs, and SaveAsPdf merely does extra work first.

That extra work is not harmless. Whatever the lookups cost, the caller pays it for nothing, and any exception they raise stops a conversion that never needed their answer. The expression invoice.InvoiceFormatId.Id is a risk in its own right if InvoiceFormatId is a reference type, which it probably is, because the guard above it covers the invoice but not that property. Judging by their names, both commands only read data, but I still have to check that neither records anything on the way before I drop them.

With the lookups gone the two bodies are the same, so I let SaveAsPdf call SaveUrlAsPdf and keep the guard and the conversion there. A third, private method that both call would also work, but it would have exactly the signature of the two public ones and add a layer without adding meaning. The direction also follows from the code: SaveUrlAsPdf is already the plain version, and its name matches the ConvertUrlToPdf call it makes. Nothing in its executable lines has to move.

I considered keeping the lookups in SaveAsPdf and sharing only the rest. That would preserve every possible exception, but it would also preserve the one thing that makes the methods look different when their output is not. It would also need a null check on the invoice ahead of the lookups, so part of the guard would stay duplicated. Merging the methods into one is not an option either, since both are public and callers may depend on either name.

Take an invoice whose DisplayInvoiceID is "INV-7", with a converter and a repository supplied and withAttachments set to true. Today SaveAsPdf runs both lookups and then passes HtmlText, "INV-7", the URL, the invoice's InvoiceID and true to ConvertUrlToPdf. Afterwards it hands its arguments to SaveUrlAsPdf, which makes that call with the same values and no lookups. If InvoiceFormatId is null on that invoice, and it is a reference type, today's code throws a NullReferenceException before converting, while the new code goes on to the conversion.

Missing input needs care because the guard now sits one call deeper. With a null converter, SaveAsPdf returns null today from its own check, and afterwards it returns the null that SaveUrlAsPdf gives. A null invoice is equally safe: SaveAsPdf passes it as an ordinary argument to a static method and reads no property of it first. The options object is not part of the guard in either method, and I leave that alone, so a null there still travels to the helper as it does now.

The comments have to follow. The one in SaveUrlAsPdf that speaks of lookups performed by SaveAsPdf would become false, and the remark about the document name and the attachment key belongs beside the one remaining conversion call. The returns tags are empty even though null is a result callers must handle, so I fill them in. I also say that invoiceFormat has no effect on the conversion: it is still accepted and passed along, but neither body uses it for anything, and a reader could easily assume otherwise.

A test should pin down that both methods return null when the invoice, the converter or the repository is null, each in turn. For complete input, it should check that both give the converter the same document for the same arguments, including withAttachments and enhancedCPSession, because two neighbouring strings such as invoiceUrl and invoiceFormat could be swapped in the forwarding call without a compile error. One further case worth having is an invoice without a usable format, which SaveAsPdf should now convert just as SaveUrlAsPdf does.

@@ -18,28 +18,16 @@
 		/// <param name="options">An object containing default configuration details for PDF generation</param>
 		/// <param name="invoicedExpensesAttachmentsRepository">Invoiced Expenses Attachments Repository</param>
 		/// <param name="invoiceUrl">Url to retrieve the invoice HTML from</param>
-		/// <param name="invoiceFormat">The invoice format prvided by UI</param>
-		/// <returns></returns>
+		/// <param name="invoiceFormat">The invoice format provided by UI; it has no effect on the conversion</param>
+		/// <returns>
+		/// The PDF content, or null when the invoice, the converter or the attachments repository is null
+		/// </returns>
 		[CLSCompliant(false)]
 		public static byte[] SaveAsPdf(this InvoiceEntity invoice, IConverter converter, PdfGenerationOptions options, IInvoicedExpensesAttachmentsRepository invoicedExpensesAttachmentsRepository, string invoiceUrl, string invoiceFormat, bool withAttachments = false, string enhancedCPSession = "")
         {
-            // Any missing required input yields null instead of an exception, so callers must
-            // check for null.
-            if (invoice == null || converter == null || invoicedExpensesAttachmentsRepository == null)
-            {
-                return null;
-            }
-
-            // Both command results below are read but not passed to the PDF conversion.
-            var resultOneTouch = InvoiceCommand.GetInvoiceFormatASPID(invoice.InvoiceFormatId.Id);
-            string invoiceFormatAspidOneTouch = resultOneTouch.SResult;
-
-            var allowLanguageSwitchResult = InvoiceCommand.IsAllowChangeLanguage(invoice.InvoiceID);
-            bool allowChangeLanguage = allowLanguageSwitchResult.BResult;
-
-            // DisplayInvoiceID is passed as the document name, InvoiceID as the key for expense
-            // attachments.
-            return PdfGenerationHelper.ConvertUrlToPdf(invoice.HtmlText, invoice.DisplayInvoiceID, converter, options, invoiceUrl, invoicedExpensesAttachmentsRepository, invoice.InvoiceID, withAttachments, enhancedCPSession);
+            // Same conversion as SaveUrlAsPdf, which also holds the null guard, so the invoice
+            // must not be dereferenced here.
+            return SaveUrlAsPdf(invoice, converter, options, invoicedExpensesAttachmentsRepository, invoiceUrl, invoiceFormat, withAttachments, enhancedCPSession);
         }
 
         /// <summary>
@@ -50,18 +38,22 @@
         /// <param name="options">An object containing default configuration details for PDF generation</param>
         /// <param name="invoicedExpensesAttachmentsRepository">Invoiced Expenses Attachments Repository</param>
         /// <param name="invoiceUrl">Url to retrieve the invoice HTML from</param>
-        /// <param name="invoiceFormat">The invoice format provided by UI</param>
-        /// <returns></returns>
+        /// <param name="invoiceFormat">The invoice format provided by UI; it has no effect on the conversion</param>
+        /// <returns>
+        /// The PDF content, or null when the invoice, the converter or the attachments repository is null
+        /// </returns>
         [CLSCompliant(false)]
         public static byte[] SaveUrlAsPdf(this InvoiceEntity invoice, IConverter converter, PdfGenerationOptions options, IInvoicedExpensesAttachmentsRepository invoicedExpensesAttachmentsRepository, string invoiceUrl, string invoiceFormat, bool withAttachments = false, string enhancedCPSession = "")
         {
-            // Same null guard as SaveAsPdf, so either overload returns null on missing input.
+            // Guards SaveAsPdf as well: any missing required input yields null instead of an
+            // exception, so callers of either method must check for null.
             if (invoice == null || converter == null || invoicedExpensesAttachmentsRepository == null)
             {
                 return null;
             }
             
-            // Skips the format and language lookups that SaveAsPdf performs and converts directly.
+            // DisplayInvoiceID is passed as the document name, InvoiceID as the key for expense
+            // attachments.
             return PdfGenerationHelper.ConvertUrlToPdf(invoice.HtmlText, invoice.DisplayInvoiceID, converter, options, invoiceUrl, invoicedExpensesAttachmentsRepository, invoice.InvoiceID, withAttachments, enhancedCPSession);
         }
     }
